The service can tell which routings serve a given direction, but it cannot show what a single routing actually supports. The pairs are fetched from the API and parsed inside the route search, then thrown away. A settings screen or a diagnostic cannot explain why a routing is offered or left out for a language pair. I want one call, async and blocking like the route search, that returns the from/to language pairs of a named routing. The route search should keep returning exactly the same routings as today.

Today the language pairs of a routing only live inside GetRoutesForPairAsync. GetMappedPair calls PairsAsync for one routing and pulls the "pairs" JArray out of the response. The route search then runs three separate Select projections over that JArray. Each projection turns every pair into an anonymous object with to and from strings, and each is followed by FirstOrDefault(...) != null. The three results are combined with the non-short-circuit |. Nothing outside that expression ever sees a pair, so a caller cannot ask which directions a routing covers.

The gap matters because the rule the route search applies is not obvious. A pair with a blank from and a blank to makes a routing serve everything. A blank from with a matching to serves any source into that target. An exact match serves only that direction. Someone debugging "why is this routing offered for de to uk" has to reproduce the PairsAsync call by hand. The service already has the plumbing, and it should expose the parsed pairs of one routing directly.

I will add GetPairsForRouteAsync(string routing), which returns the pairs as a read-only list of (From, To) tuples. The existing tests use the Sync flavour of the route search. So I will also add GetPairsForRouteSync, built with the same Task.Run(...).Result pattern as GetRoutesForPairSync. Its failures arrive wrapped in an AggregateException, like that method's, and I will say so in a comment there.

The JArray-to-pairs conversion should exist once. I will put it in a private static ToLanguagePairs. It reads "from" and "to" from each JObject with the same GetValue(...).ToString() calls the route search uses now, so the strings are identical. I place it next to the other private conversion helpers, castSyncResponseToTranslation and castAsyncResponseToTranslation, because it is the same kind of code. The public method is just GetMappedPair followed by ToLanguagePairs, so both calls go through the same PairsAsync request.

With that helper, the tripled projection in GetRoutesForPairAsync can go. I considered leaving the route search alone and only adding the new method. That would mean two copies of the pair parsing, which could drift apart. If they drifted, the new method would report pairs that the route search reads differently, which defeats its diagnostic purpose. So the route search will call ToLanguagePairs(x.Item2).Any(p => IsPairServing(p, from, to)). IsPairServing is a small private static predicate that holds the three tests joined with ||.

I need to check that the route search still returns the same routings. The current expression is "some pair is blank/blank" OR "some pair matches exactly" OR "some pair has blank from and matching to". The new expression is "some pair satisfies (blank/blank OR exact OR blank from with matching to)". An existential quantifier distributes over disjunction, so both accept exactly the same routings. The outer Select(x => x.Item1) keeps the routing order from Task.WhenAll, which follows _routingOptions, so ordering is unchanged. The expectation that "uk" from "de" yields { "best", "to-uk" } should still hold. The comment about the non-short-circuit | no longer fits and has to go. The rest of the comment and its example stay true.

Take from "en" and to "de", and a routing whose pairs are [{from:"en", to:"fr"}, {from:"", to:"de"}]. Under the current lines the first and second FirstOrDefault find nothing. The third finds the second pair, so the routing is kept. Under the new lines Any reaches the second pair, whose blank From and To of "de" satisfy IsPairServing, so the routing is kept as well. GetPairsForRouteAsync on that routing returns ("en","fr") and ("","de") in the order the API sent them. A routing whose only pair is {from:"en", to:"fr"} is dropped for en→de under both versions.

There is one edge that differs. A malformed pair without "to" or "from" makes ToString throw NullReferenceException. In the current code, whether that happens can depend on where in the array the pair sits relative to matches. ToLanguagePairs builds the whole list eagerly, so such a pair now always throws. I accept that: a pair without keys is not valid data, and the exception type stays the same. A response without "pairs" already yields a null JArray and fails in both versions. Likewise, calling the new method before routings are loaded does not apply, because it takes the routing name from the caller. An unknown routing name fails inside PairsAsync, probably as an SDK exception, and I will not add a separate check.

The public return type is IReadOnlyList<(string From, string To)>. Named tuple elements make the values readable from the WPF side without a new type. The list is materialised with ToList, so enumerating it twice does not walk the JArray again. The class header comment describes each public operation, so it gets one sentence for the new call. The new summary follows the existing public methods and is written in Ukrainian.

A test should pin down a few things. GetPairsForRouteAsync for a known routing returns the pairs the fake API reports, in order, with blank strings kept as blanks rather than turned into null. GetPairsForRouteSync returns the same list. GetRoutesForPairSync("uk", "de") still yields { "best", "to-uk" }. A routing with only a blank/blank pair is still returned for any direction.

@@ -2,7 +2,8 @@
  * Translates text and finds translation routes through the Intento SDK, and lists supported
  * languages through ApiClient. The constructor builds the SDK translate endpoint and loads the
  * routing names once. GetRoutesForPairAsync asks for the language pairs of every routing at the
- * same time and keeps the routings that can serve the requested direction. Translate picks the
+ * same time and keeps the routings that can serve the requested direction. GetPairsForRouteAsync
+ * lists the from/to language pairs of a single routing. Translate picks the
  * short or the long-text fulfill call by text length, converts the dynamic response into a
  * TranslationResult and returns its first result.
  */
@@ -54,29 +55,44 @@
             return (routing, (await intentoAiTextTranslate.PairsAsync(routing) as JObject).GetValue("pairs") as JArray);
         }
         /// <summary>
+        /// Повертає пари мов (from, to), які оголошує вказаний роутинг, у порядку відповіді API
+        /// </summary>
+        public async Task<IReadOnlyList<(string From, string To)>> GetPairsForRouteAsync(string routing)
+        {
+            // Uses the same request and parsing as GetRoutesForPairAsync, so a blank From or To is
+            // returned as the blank string the routing declares.
+            var (_, pairs) = await GetMappedPair(routing);
+            return ToLanguagePairs(pairs);
+        }
+        /// <summary>
         /// Використовує Intento API v2 для підбору можливих роутингів перекладу на основі доступних мов зарахованих провайдерів
         /// </summary>        
         public async Task<IEnumerable<string>> GetRoutesForPairAsync(string to, string from)
         {
            // A routing is kept if any of its pairs has both from and to blank, matches from and to
-           // exactly, or has a blank from and a matching to. The non-short-circuit | evaluates all
-           // three tests. For example, with from "en" and to "de", the pair {from:"", to:"de"}
-           // qualifies.
+           // exactly, or has a blank from and a matching to. For example, with from "en" and to
+           // "de", the pair {from:"", to:"de"} qualifies.
            return (await Task.WhenAll(_routingOptions.Select(GetMappedPair)))
-            .Where(x =>
-            x.Item2.Select(x => new { to = ((x as JObject).GetValue("to")).ToString(), from = ((x as JObject).GetValue("from")).ToString() })
-                .FirstOrDefault(x => String.IsNullOrWhiteSpace(x.from) && String.IsNullOrWhiteSpace(x.to)) != null |
-            x.Item2.Select(x => new { to = ((x as JObject).GetValue("to")).ToString(), from = ((x as JObject).GetValue("from")).ToString() })
-                .FirstOrDefault(x => x.from == from && x.to == to) != null |
-            x.Item2.Select(x => new { to = ((x as JObject).GetValue("to")).ToString(), from = ((x as JObject).GetValue("from")).ToString() })
-                .FirstOrDefault(x => String.IsNullOrWhiteSpace(x.from) && x.to == to) != null
-            ).Select(x => x.Item1);
+            .Where(x => ToLanguagePairs(x.Item2).Any(p => IsPairServing(p, from, to)))
+            .Select(x => x.Item1);
+        }
+        private static bool IsPairServing((string From, string To) pair, string from, string to)
+        {
+            return (String.IsNullOrWhiteSpace(pair.From) && String.IsNullOrWhiteSpace(pair.To))
+                || (pair.From == from && pair.To == to)
+                || (String.IsNullOrWhiteSpace(pair.From) && pair.To == to);
         }
         public IEnumerable<string> GetRoutesForPairSync(string to, string from)
         {
             // Runs the async method on the thread pool and blocks on Result, so a failure arrives
             // wrapped in an AggregateException.
             return (Task.Run(async () => await GetRoutesForPairAsync(to, from))).Result;
+        }
+        public IReadOnlyList<(string From, string To)> GetPairsForRouteSync(string routing)
+        {
+            // Same blocking pattern as GetRoutesForPairSync, so a failure arrives wrapped in an
+            // AggregateException.
+            return (Task.Run(async () => await GetPairsForRouteAsync(routing))).Result;
         }
 
         /// <summary>
@@ -131,6 +147,15 @@
         }
 
         /// <summary>
+        /// Перетворює масив "pairs" роутингу на список пар (from, to)
+        /// </summary>
+        private static IReadOnlyList<(string From, string To)> ToLanguagePairs(JArray pairs)
+        {
+            // Each pair is a JObject; "from" and "to" are read as strings, so a missing key still
+            // fails with a NullReferenceException as before.
+            return pairs.Select(p => (From: ((p as JObject).GetValue("from")).ToString(), To: ((p as JObject).GetValue("to")).ToString())).ToList();
+        }
+        /// <summary>
         /// Приводить результат стандарного виклику до формату запиту з SDK
         /// </summary>
         private TranslationResult castSyncResponseToTranslation(dynamic obj)
